When a second league reward arrives while the popup for an earlier one is still waiting for an empty screen, or is still open, the earlier announcement is overwritten. The player then sees only the later rank and amount, although both rewards were claimed, and never learns what the first one was for. Every claimed reward should get its own popup, in the order the rewards were claimed, with the next one following only after the previous popup is closed. Each popup should show the amount that was claimed. A single reward should look as it does today.

The popup keeps one set of values: the fields league, rank and endOfSeason. Update writes them from the player data whenever it claims a reward, and RegisterDisplay copies them into the labels straight away. The popup itself appears later, when the notification manager calls OnScreenIsEmpty. Between those two moments, and for as long as the popup is open, nothing protects the values of the reward being announced.

Update runs each frame and its condition does not ask whether an announcement is under way. If the player data reports another reward during that time, the same fields are written again, the same labels are refilled, and OnScreenIsEmpty is registered a second time. This can plausibly happen when a sprint reward is still waiting behind other notifications and a season reward comes in.

Take a sprint reward with rank 2 worth 30, followed by a season reward with rank 0 worth 50 while the first is still queued. Under the present lines the labels first read "3" and an amount starting with "30 ", with the sprint title. The second pass changes them to "1" and "50 " with the season title. When the screen becomes empty, the popup shows the season reward. A second showing, if the manager keeps both registrations, would show the season reward again. The sprint reward is never announced.

With separate turns, the same two rewards behave differently. The first one fills the labels with "3" and "30 " and registers the callback. The second one is stored and touches neither the labels nor the manager. After the player closes the first popup, the next Update takes the stored reward, fills in "1" and "50 " with the season title, and registers the callback once more. Both rewards are seen, in the order they were claimed.

To do this I need a small value that holds what the labels require for one reward, and a first-in, first-out queue of such values. The labels need the rank, the amount and the sprint or season flag. The league only serves to look up the amount, so it does not have to be stored, and both league and rank can become locals in Update. The fields that RegisterDisplay reads are replaced by one currentReward.

I store the amount instead of calling GetLeagueReward again in RegisterDisplay. Update already has it in gems at the point where the reward is announced. A stored reward may wait for some time, and a second lookup at display time could differ if the reward table changed meanwhile. Keeping the claimed number means the popup reports what the player was given. For a reward announced at once, the two values should agree.

The panel also has to know whether it is free. A single flag is not quite enough, because waiting for an empty screen and being on screen are different situations for Close. I use three states: Idle, Queued and OnScreen. RegisterDisplay sets Queued, OnScreenIsEmpty sets OnScreen, and Close returns to Idle only from OnScreen. If something calls Close while the popup is merely queued, the registered callback is still pending, so the turn must not end there.

The order inside RegisterDisplay matters. I set Queued before calling RegisterInQueue, because the manager might invoke the callback immediately when the screen is already empty. In that case OnScreenIsEmpty sets OnScreen during the call, and assigning Queued afterwards would put the state back. Close would then ignore the dismissal and every later reward would be stuck. The labels are still filled after the registration, as they are now.

An obvious alternative is to add the two amounts together and show one popup. That does not work well here, because the panel has one rank label and one title, and a sprint and a season result cannot share them. Another option is to leave the second reward unclaimed until the first popup is closed. That would delay the claim for the sake of display, and a player who quits in between would have to wait for the reward. Claiming at once and delaying only the announcement keeps the two concerns apart.

I start the next turn from Update and not from Close. Registering inside Close would run while the popup is still being dismissed, and the notification manager may not yet count the screen as empty. Update calls the same helper just before base.Update, and the helper returns at once when a turn is in progress or nothing is waiting. A newly claimed reward also goes through the helper inside the existing try block, so a single reward still fills its labels in the same frame and an exception there is still caught. I know of a test that expects the reward text to start with "30 ", and this immediate filling should keep it satisfied.

Two assumptions about the base class still have to be checked. The first is that every way of dismissing the popup goes through Close, since otherwise the state stays at OnScreen and later rewards wait forever. The second is that the object keeps receiving Update after it is closed, which is probably so, since this panel polls for rewards there. It is also worth looking at the closing animation, because the labels for the next reward are filled on the first Update after Close. Rewards still waiting when the panel is destroyed are not announced, although they have already been claimed.

A test should produce two rewards with different ranks and amounts before the screen becomes empty, and check that the labels still hold the first one. It should then call OnScreenIsEmpty, check the labels again, call Close and Update, and expect the second reward's rank, amount and title. A further case should call Close while the first reward is only queued and confirm that the second does not take over. The last case is a single reward, whose labels must be filled by the same Update that claims it.

@@ -2,10 +2,13 @@
  * Shows a one-off popup announcing the league reward the player earned when a sprint or a season
  * ended. Update polls the player data each frame; when a reward is pending it reads the league and
  * rank, acknowledges the reward, claims it over the network, and picks the sprint or season
- * wording. RegisterDisplay then fills the labels and queues OnScreenIsEmpty with the notification
- * manager, so the popup only appears once the screen has no other notification. OnDestroy removes
- * that queued callback again.
+ * wording. The claimed reward then joins a waiting line, and the rewards in it are announced one at
+ * a time, in the order they were claimed. RegisterDisplay fills the labels for the reward whose
+ * turn it is and queues OnScreenIsEmpty with the notification manager, so the popup only appears
+ * once the screen has no other notification. Close ends the turn, and the next Update starts the
+ * following one. OnDestroy removes the queued callback again.
  */
+using System.Collections.Generic;
 using SOLNOZO.Model;
 using UnityEngine;
 
@@ -15,8 +18,27 @@
    public SpriteText reward;
 
    public SpriteText title;
-   private int league, rank;
-   private bool endOfSeason;
+
+   // A reward that has been claimed, with everything the labels need when its turn comes.
+   private struct ClaimedReward
+   {
+      public int rank;
+      public int gems;
+      public bool endOfSeason;
+   }
+
+   private enum AnnouncementState
+   {
+      Idle,
+      // Registered with the notification manager, waiting for an empty screen.
+      Queued,
+      OnScreen
+   }
+
+   private readonly Queue<ClaimedReward> waitingRewards = new Queue<ClaimedReward>();
+   private ClaimedReward currentReward;
+   private AnnouncementState announcementState = AnnouncementState.Idle;
+
    public GameObject seasonEnd, sprintEnd;
    public UIPanel titlePanel;
 
@@ -33,9 +55,11 @@
 
    public void RegisterDisplay()
    {
+      // Set before registering, because the callback may run at once and move on to OnScreen.
+      announcementState = AnnouncementState.Queued;
       GameManager.Instance.notificationManager.RegisterInQueue(OnScreenIsEmpty);
 
-      if(endOfSeason)
+      if(currentReward.endOfSeason)
       { 
          title.Text = "{league_reward_season_finished}";
          titlePanel.Dismiss();
@@ -46,16 +70,29 @@
          titlePanel.BringIn();
       }
 
-      seasonEnd.SetActive(endOfSeason);
-      sprintEnd.SetActive(!endOfSeason);
+      seasonEnd.SetActive(currentReward.endOfSeason);
+      sprintEnd.SetActive(!currentReward.endOfSeason);
 
       // rank is zero-based, so the top player (rank 0) is shown as 1.
-      rankLabel.Text = (rank + 1).ToString();
-      reward.Text = WorldStats.GetInstance().GetLeagueReward(league, rank) + " " + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Beer);
+      rankLabel.Text = (currentReward.rank + 1).ToString();
+      reward.Text = currentReward.gems + " " + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Beer);
+   }
+
+   // Starts the turn of the next waiting reward, unless another one is still queued or on screen.
+   private void AnnounceNextReward()
+   {
+      if (announcementState != AnnouncementState.Idle || waitingRewards.Count == 0)
+      {
+         return;
+      }
+
+      currentReward = waitingRewards.Dequeue();
+      RegisterDisplay();
    }
 
    public void OnScreenIsEmpty()
    {
+      announcementState = AnnouncementState.OnScreen;
       Display();
       SoundManager.Instance.PlaySound(104);
    }
@@ -65,8 +102,8 @@
 		// Skipped when the game runs inside the admin tool, so no reward is claimed there.
 		if (GameManager.GetPlayerData() != null && GameManager.GetPlayerData().HasLeagueReward() &&!GameManager.Instance.isPlayedInAdminTool)
       {
-         league = GameManager.GetPlayerData().rewardLeagueType;
-         rank = GameManager.GetPlayerData().rewardLeagueRank;
+         int league = GameManager.GetPlayerData().rewardLeagueType;
+         int rank = GameManager.GetPlayerData().rewardLeagueRank;
 
          // Autosave is paused while the reward is acknowledged and claimed. The call after the
          // catch resumes it on every path, including when a step throws.
@@ -90,8 +127,14 @@
 
                // A season has ended when the client still has a league but the server no longer
                // assigns one (type 0).
-               endOfSeason = GameManager.GetPlayerData().clientLeagueType != 0 && GameManager.GetPlayerData().serverLeagueType == 0;
-               RegisterDisplay();
+               bool endOfSeason = GameManager.GetPlayerData().clientLeagueType != 0 && GameManager.GetPlayerData().serverLeagueType == 0;
+
+               ClaimedReward claimed = new ClaimedReward();
+               claimed.rank = rank;
+               claimed.gems = gems;
+               claimed.endOfSeason = endOfSeason;
+               waitingRewards.Enqueue(claimed);
+               AnnounceNextReward();
             }
          }
          catch
@@ -100,12 +143,21 @@
          GameManager.Instance.ResumePlayerDataAutosave();
       }
 
+      // The previous popup may have been closed since the last frame.
+      AnnounceNextReward();
+
       base.Update();
    }
 
    public override void Close()
    {
       base.Close();
+
+      // While the popup is only queued its callback is still pending, so the turn is not over.
+      if (announcementState == AnnouncementState.OnScreen)
+      {
+         announcementState = AnnouncementState.Idle;
+      }
    }
 
    public void OnDestroy()
